The example always asks SAT about the same built-in CFDI. Its issuer RFC, receiver RFC, UUID and total are fixed in the code, so the final status line can never describe a real document without recompiling. Anyone trying the example against their own data should be able to name the CFDI to query on the command line, after the certificate and password. With only the two required arguments the run should behave exactly as today. An incomplete or malformed set of extra arguments should print the usage and exit with 1 before anything is stored, so the company and settings are never touched by a bad invocation.

Today `Main` takes `args[0]` and `args[1]` for the certificate and its password and ignores everything after them. The last step builds the SAT query from four literals: "AAA010101AAA", "XAXX010101000", "6F1A2B3C-4D5E-4F60-8A7B-9C0D1E2F3A4B" and "1130.00". Those go straight into `sat.getCompleteUUID` and then `sat.getSatus`. The printed "CFDI:" line, and the `acuse.Estado != "ND"` part of the exit code, therefore always describe that one sample document. To check a real CFDI, someone has to edit the source.

The natural place for the choice is the command line, which already carries the per-run inputs. I want an optional group of four arguments after the password, in the order `getCompleteUUID` takes them: issuer RFC, receiver RFC, UUID, total. The header usage line and the `Main` doc comment both need to describe that, and so does the class summary, which currently just says "a CFDI status query".

The four values belong together. A partial group has no sensible meaning, so I accept either none or all four. With `args.Length` of 2 or less the sample values are used. That keeps today's run unchanged, and it keeps the documented IndexOutOfRangeException for fewer than two arguments, because the argument reading returns the sample for lengths 0 and 1 and `args[0]` or `args[1]` still throws where it does now. Exactly 6 arguments means a full group. Any other length, 3 to 5 or more than 6, is rejected.

Where the check happens matters more than how. `Main` starts by seeding the company if the table is empty, then writes the certificate path, password and API credentials through `empresas.update` and the billing URL through `configuraciones.update`. After that it issues a real document. If bad CFDI arguments were only noticed at the last step, a typo in the UUID would cost a consumed consecutive number and an issued invoice before failing. So the arguments are read and validated first, before `new EFEmpresaCRRepository()`. On failure the program prints a usage line and returns 1, which matches the existing convention that 1 means the run did not succeed.

I keep the parsing in a private helper that returns a small nested holder object, or null when the arguments are unusable. I considered a value tuple, but this project may target a framework where `ValueTuple` is not available by default, and four named fields read more clearly at the call site anyway. Out parameters on the helper would give `Main` four extra locals and make the null-or-valid decision harder to see. A static class may contain a nested type, so a private sealed class `ConsultaCfdi` inside `Program` keeps it out of the program's namespace.

Validation should catch mistakes that are obvious from the text, and stop there. The UUID must parse with `Guid.TryParse`. It is then written back in the hyphenated "D" form and upper-cased, so a lower-case UUID copied from a file ends up in the same shape as the sample. The total must parse as a decimal with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That rejects signs, thousands separators and comma decimals that would otherwise depend on the machine's culture, and needs `System.Globalization` imported. The RFCs must not be blank. They are trimmed and upper-cased, matching the sample's form, but not checked against a pattern, because RFC rules are the SAT service's business.

The total needs one more decision. I pass the caller's text through unchanged rather than reformatting the parsed decimal to two places. The query expression probably has to carry the total as it appears on the document, and rewriting "1130" as "1130.00", or the reverse, would be guessing at a format this example does not own. Parsing only gates the value.

Example one: `Example cert.p12 clave`. `args.Length` is 2, so the helper returns the sample holder. `getCompleteUUID` receives exactly the four literals it receives today, and the output and exit code follow the same rules as now.

Example two: `Example cert.p12 clave aaa010101aaa XAXX010101000 6f1a2b3c-4d5e-4f60-8a7b-9c0d1e2f3a4b 1130.00`. Today the last four arguments are ignored and the sample is queried. With the new lines the query is built from "AAA010101AAA", "XAXX010101000", "6F1A2B3C-4D5E-4F60-8A7B-9C0D1E2F3A4B" and "1130.00". In this case that happens to be the sample again, which makes a convenient test that the normalisation reaches the same strings. Changing the total argument to "1,130.00" makes the decimal parse fail. The program then prints "Uso: Example CERTIFICADO.p12 PASSWORD [RFC_EMISOR RFC_RECEPTOR UUID TOTAL]" and returns 1, and neither repository is ever constructed.

Example three: `Example cert.p12 clave AAA010101AAA`. Today this runs the whole flow and queries the sample. With the new lines `args.Length` is 3, so the helper returns null, the usage line is printed, and the exit code is 1. This is a deliberate difference: a half-given CFDI is a mistake, and silently querying a different document would hide it.

Nothing else in the flow changes. Issuing, `Consultar`, the printed fields and the final comparison on `registro.EstadoFactura` stay as they are. Only the four strings handed to `getCompleteUUID` come from the holder. A test should pin down several things: two arguments give the sample strings; six valid arguments give the normalised strings; lengths 3, 5 and 7 give the usage exit without touching storage; and a bad UUID, a signed or comma-formatted total, or a blank RFC all give null from the helper.

@@ -1,12 +1,14 @@
 // The caller's part, and no more: store the company and the settings, map a QuickBooks invoice,
 // issue it to the tax authority, query its status, and ask SAT for a CFDI's state.
-// Usage: Example CERTIFICADO.p12 PASSWORD (run.sh starts the stand-ins it talks to).
+// Usage: Example CERTIFICADO.p12 PASSWORD [RFC_EMISOR RFC_RECEPTOR UUID TOTAL] (run.sh starts the
+// stand-ins it talks to). Without the last four arguments the CFDI query asks about a sample document.
 using Interop.QBFC13;
 using Model.Concrete;
 using Model.Entities;
 using Model.Services;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -14,18 +16,29 @@
 {
     /// <summary>
     /// Runs the whole flow once from the command line, each step feeding the next: the stored
-    /// company and settings, a mapped invoice, its numbers, the issued document, and then a CFDI
-    /// status query.
+    /// company and settings, a mapped invoice, its numbers, the issued document, and then a status
+    /// query for the sample CFDI or for the one named on the command line.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Returns 0 only when the document ends up accepted and the CFDI status is not ND, and 1
         /// otherwise. args[0] is the certificate path and args[1] its password; fewer than two
-        /// arguments throw IndexOutOfRangeException.
+        /// arguments throw IndexOutOfRangeException. args[2] to args[5], when all four are given,
+        /// name the CFDI whose state SAT is asked for: issuer RFC, receiver RFC, UUID and total.
+        /// A partial set, extra arguments, a UUID that is not a GUID, a total that is not a plain
+        /// decimal or a blank RFC print the usage and return 1 before anything is stored.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
+            // Read first, so a mistyped CFDI never costs a stored update or an issued document.
+            ConsultaCfdi consulta = leerConsultaCfdi(args);
+            if (consulta == null)
+            {
+                Console.WriteLine("Uso: Example CERTIFICADO.p12 PASSWORD [RFC_EMISOR RFC_RECEPTOR UUID TOTAL]");
+                return 1;
+            }
+
             var empresas = new EFEmpresaCRRepository();
             // A company is seeded only when the table is empty, so later runs reuse the stored one
             // with whatever counter it has reached.
@@ -72,11 +85,53 @@
             Console.WriteLine("Estado: " + registro.EstadoFactura);
 
             var sat = new CFDISat();
-            StatusAcuse acuse = sat.getSatus(sat.getCompleteUUID("AAA010101AAA", "XAXX010101000", "6F1A2B3C-4D5E-4F60-8A7B-9C0D1E2F3A4B", "1130.00"));
+            StatusAcuse acuse = sat.getSatus(sat.getCompleteUUID(consulta.RfcEmisor, consulta.RfcReceptor, consulta.Uuid, consulta.Total));
             Console.WriteLine("CFDI: " + acuse.Estado + " (" + acuse.CodigoEstatus + ")");
             // StartsWith is case-sensitive, so a state that begins with a capital A counts as
             // failure; a null EstadoFactura throws here.
             return registro.EstadoFactura.StartsWith("aceptado") && acuse.Estado != "ND" ? 0 : 1;
+        }
+
+        /// <summary>The CFDI whose state SAT is asked for, in the order getCompleteUUID takes it.</summary>
+        private sealed class ConsultaCfdi
+        {
+            public string RfcEmisor;
+            public string RfcReceptor;
+            public string Uuid;
+            public string Total;
+        }
+
+        /// <summary>
+        /// Reads the CFDI to query from args[2] to args[5]. With no more than two arguments it
+        /// returns the sample CFDI, so a missing certificate or password still throws later at
+        /// args[0] or args[1]. Any other count but six, a blank RFC, a UUID that is not a GUID or a
+        /// total that is not an unsigned invariant decimal give null. RFCs are trimmed and
+        /// upper-cased, the UUID is written hyphenated in upper case, and the total passes as given.
+        /// </summary>
+        private static ConsultaCfdi leerConsultaCfdi(string[] args)
+        {
+            if (args.Length <= 2)
+            {
+                return new ConsultaCfdi { RfcEmisor = "AAA010101AAA", RfcReceptor = "XAXX010101000", Uuid = "6F1A2B3C-4D5E-4F60-8A7B-9C0D1E2F3A4B", Total = "1130.00" };
+            }
+            if (args.Length != 6 || string.IsNullOrWhiteSpace(args[2]) || string.IsNullOrWhiteSpace(args[3]))
+            {
+                return null;
+            }
+            Guid uuid;
+            decimal total;
+            if (!Guid.TryParse(args[4], out uuid)
+                || !decimal.TryParse(args[5], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total))
+            {
+                return null;
+            }
+            return new ConsultaCfdi
+            {
+                RfcEmisor = args[2].Trim().ToUpperInvariant(),
+                RfcReceptor = args[3].Trim().ToUpperInvariant(),
+                Uuid = uuid.ToString("D").ToUpperInvariant(),
+                Total = args[5]
+            };
         }
 
         /// <summary>The invoice record that QuickBooks would hand over.</summary>
